Adding and deleting groups already works on whole lists, but looking groups up by id, or by name within a tenant, handles only one at a time. Callers with several ids or names must loop and track the unresolved ones themselves. Let them resolve a whole set in one call, with each distinct key answered once and unresolved keys still present as null. Existing lookups must stay unchanged.

The two lookups each answer for a single key. The one by id asks the repository for one group and gives back either that group or null, and the one by name does the same for a name and a tenant id. Deletion, by contrast, takes a list of Group objects, so anyone starting from several ids has to loop over the single lookup, keep the hits, and remember which ids came back null. The web API's delete paths currently wrap one group in a one-element list, so a bulk operation there would probably need exactly this loop.

I want a set-based counterpart for each lookup, returning a dictionary from the requested key to the group. A plain list of found groups would be shorter, but it loses the link between request and answer: if one key does not resolve, the caller sees a smaller list and has to work out which one is absent. With a dictionary, an unresolved key stays in place with a null value, which is the convention the single lookups already use. I build both on the existing static methods, so the meaning of null is inherited and not restated. That includes its limitation: a failed lookup and a missing group remain indistinguishable, as the comment in the id lookup already says.

Take ids 7, 7 and 12, where 7 exists and 12 does not. Today a caller makes three calls and receives the group, the group again, and null. With the new method the result has two entries, 7 with its group and 12 with null, after two repository calls. For names "Admins" and "Guests" in one tenant where only "Admins" exists, the result has two entries, with null under "Guests".

Names need a little thought. The dictionary compares them exactly, so "Admins" and "admins" are two keys and each is looked up. If the database ignores case, both may resolve to the same group, which is still correct per key; folding case here would be a guess about the database. A null name inside the sequence throws from the dictionary, which seems reasonable, since null cannot serve as a key. An empty sequence yields an empty dictionary without touching the repository. This still costs one query per distinct key. A single query for the whole set would need a new repository method, and the convenience does not have to wait for that.

The single lookups keep their signatures and bodies, so present callers are unaffected. Tests should pin down that a repeated id gives one entry, that an unknown id or name is present with a null value and not dropped, that an empty input gives an empty result, and that names are resolved only within the tenant passed in.

@@ -57,6 +57,25 @@
 	}
 
 	/// <summary>
+	/// Get several user groups from database by id. Affected Tables: [sysUserGroup]
+	/// </summary>
+	/// <param name="groupIds">GroupIds to search for. A repeated id is looked up once</param>
+	/// <returns>One entry per distinct id, the value is null where GetGroupById returns null</returns>
+	public static Dictionary<int, Group> GetGroupsByIds(IEnumerable<int> groupIds)
+	{
+		Dictionary<int, Group> groups = new Dictionary<int, Group>();
+		foreach (int groupId in groupIds)
+		{
+			if (!groups.ContainsKey(groupId))
+			{
+				groups.Add(groupId, GetGroupById(groupId));
+			}
+		}
+
+		return groups;
+	}
+
+	/// <summary>
 	/// Get a group from the database. Within the mesh' tenant.
 	/// </summary>
 	/// <param name="meshId"></param>
@@ -91,6 +110,24 @@
 	}
 
 	/// <summary>
+	/// Get several groups of one tenant by name. Names are compared exactly when looking for repeats.
+	/// </summary>
+	/// <returns>One entry per distinct name, the value is null where GetGroupByNameAndTenantId returns null</returns>
+	public static Dictionary<string, Group> GetGroupsByNamesAndTenantId(IEnumerable<string> groupNames, Guid tenantId)
+	{
+		Dictionary<string, Group> groups = new Dictionary<string, Group>();
+		foreach (string groupName in groupNames)
+		{
+			if (!groups.ContainsKey(groupName))
+			{
+				groups.Add(groupName, GetGroupByNameAndTenantId(groupName, tenantId));
+			}
+		}
+
+		return groups;
+	}
+
+	/// <summary>
 	/// Get a list of user groups from database for a given Tenant Id. Affected Tables:[sysUserGroups], [sysTenant]
 	/// </summary>
 	/// <param name="tenantId">Id of the parent tenant. If tenant is empty then return a list of root tenant groups</param>
